The category bar shows six categories per page and reveals the left and right arrow buttons when there are more. Nothing in the form moves to another page, though, so categories after the first six can never be picked. Clicking the arrows should step back and forth through the category pages and stop at the first and last page.

Today `ShowTopMenuList` loads the root categories and makes `btnLeftCat` and `btnRightCat` visible when `CatItemList.Count` is greater than `nCatPageSize`. It then calls `BindTopMenu(1)`. `BindTopMenu` can already show any page: page n takes `LineNo` from (n-1)*6+1 to n*6. But the form keeps no current page number for the menu. Its only page-number fields, `nRightPageIndex` and `nRightTTLPage`, belong to the product grid. Nothing in this class handles a click on the arrows, and probably nothing else does either. Take 13 root categories with LineNo 1 to 13. The arrows appear, yet the menu stays on LineNo 1 to 6, and categories 7 to 13 are unreachable.

I want a field for the current category page, starting at 1 next to `nCatPageSize`, and two Click handlers that move it and call `BindTopMenu`. The handlers are attached in `ShowTopMenuList`, which is the same place that decides whether the arrows are visible. I detach each one before attaching it, so a second call to `ShowTopMenuList` does not page twice per click. I give them my own names rather than the designer-style `btnLeftCat_Click`, so they cannot clash with a handler that may exist in another part of the partial class. The page count is worked out from `CatItemList.Count` with the same ceiling division `searchItemByCateOrCache` uses for products, so I do not need to keep a second total in sync. The left arrow does nothing on page 1 and the right arrow does nothing on the last page. I clamp instead of wrapping around so the arrows behave predictably. After paging, focus goes back to `txtKeyword`, as it does after a category click.

One thing has to change with this. `BindTopMenu` creates buttons with white text and no back colour. On first load this is hidden, because `ClickFirstTopMenu` runs a search right away and the search paints every button `BlueCateBackColor`. A page change runs no search, so the new buttons would show white text on the default grey. I set `BlueCateBackColor` when each button is built. The first load looks the same as before, because the search paints the same colour anyway. Paging does not touch the product grid, so the products of the selected category stay on screen until another category is clicked.

Edge cases: if `CatItemList` becomes null on a later reload, both handlers return early. With six or fewer categories the arrows stay hidden, so the handlers cannot fire. A reload resets the page to 1 before binding.

With 13 categories there are Ceiling(13/6) = 3 pages. Starting on page 1, one right click shows LineNo 7 to 12, a second shows LineNo 13 alone, and a third does nothing. From page 3, two left clicks return to LineNo 1 to 6, and a further left click does nothing. With 12 categories there are exactly 2 pages, and the right arrow stops at LineNo 7 to 12. A test should pin down these bounds, the reset to page 1 on reload, and that the re-bound buttons come out blue.

@@ -36,6 +36,10 @@
         /// button fills one column.
         /// </summary>
         private int nCatPageSize = 6;//菜单数据
+        /// <summary>
+        /// Current category page, 1-based like the LineNo windows in BindTopMenu.
+        /// </summary>
+        private int nCatPageIndex = 1;
         private int nRightTTLPage;//属于右侧列表的总页数
         /// <summary>
         /// Starting value only. ShowItemList overwrites it with columns times rows (5 * 5 = 25)
@@ -109,8 +113,46 @@
                     btnRightCat.Visible = true;                 
                 }
 
-                BindTopMenu(1);//绑定第一页
-            }
+                // Handlers are detached first, so a repeated call does not page twice per click.
+                btnLeftCat.Click -= btnLeftCat_PageClick;
+                btnLeftCat.Click += btnLeftCat_PageClick;
+                btnRightCat.Click -= btnRightCat_PageClick;
+                btnRightCat.Click += btnRightCat_PageClick;
+
+                nCatPageIndex = 1;
+                BindTopMenu(nCatPageIndex);//绑定第一页
+            }
+        }
+        /// <summary>
+        /// Shows the previous page of categories. Does nothing on the first page.
+        /// </summary>
+        private void btnLeftCat_PageClick(object sender, EventArgs e)
+        {
+            if (CatItemList == null || nCatPageIndex <= 1)
+            {
+                return;
+            }
+            nCatPageIndex--;
+            BindTopMenu(nCatPageIndex);
+            txtKeyword.Focus();
+        }
+        /// <summary>
+        /// Shows the next page of categories. Does nothing on the last page.
+        /// </summary>
+        private void btnRightCat_PageClick(object sender, EventArgs e)
+        {
+            if (CatItemList == null)
+            {
+                return;
+            }
+            int nCatTTLPage = (int)Math.Ceiling(CatItemList.Count * 1.0 / nCatPageSize);
+            if (nCatPageIndex >= nCatTTLPage)
+            {
+                return;
+            }
+            nCatPageIndex++;
+            BindTopMenu(nCatPageIndex);
+            txtKeyword.Focus();
         }
         /// <summary>
         /// 绑定顶部菜单
@@ -149,6 +191,9 @@
                 btnItem.FlatStyle = FlatStyle.Flat;
                 btnItem.FlatAppearance.BorderSize = 0;
                 btnItem.ForeColor = Color.White;
+                // Paging rebuilds the buttons without running a search, so they get the blue
+                // colour here instead of waiting for searchItemByCateOrCache.
+                btnItem.BackColor = BlueCateBackColor;
                 btnItem.Font = new System.Drawing.Font("Microsoft JhengHei", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
                 btnItem.Dock = DockStyle.Fill;
                 btnItem.Click += new EventHandler(btnTopMenu_Click);
